The lookups for management packs, classes, enumerations, relationships and type projections are five copies of the same "query one element and return the first match" routine, and the copies have drifted apart. The management pack, enumeration and relationship lookups treat a null adapter result as "not found" and throw ElementNotFound. The class and type projection lookups dereference the result unguarded, so a null result ends in a NullReferenceException. Every element lookup should honour the same contract: return the first match, or throw ElementNotFound naming what was asked for. The routine should live in one place so the copies cannot drift again.

Today each element lookup builds its own DataAccessQuery and its own one-entry parameter dictionary. Each calls QueryAdapter with a null input list, an adapter type and that adapter's AdapterName, then picks the first item from the list it gets back. The five methods differ only in the parameter key, the value, the adapter and the text carried by ElementNotFound. GetManagementPack uses "MangementPackName" with the mpName string. GetClass uses "ManagementPackClassName". GetEnumeration uses "EnumerationName". GetRelationship uses "ManagementPackRelationshipId" with a Guid value. GetTypeProjection uses "ManagementPackTypeProjectionName".

The copies are not identical. GetManagementPack, GetEnumeration and GetRelationship test the list with "!= null && Count != 0" before indexing it. GetClass and GetTypeProjection test only "Count != 0". When the adapter hands back null, those two throw a NullReferenceException from the Count access instead of the ElementNotFound the rest of the family throws. The class-level comment promises that name lookups return the first match or throw ElementNotFound, so these two break that promise in the null case. The file cannot tell me whether a particular adapter ever returns null. The other three methods guard against it, which suggests the authors thought it could happen, and nothing in QueryAdapter's use here rules it out.

The gap reaches past the two methods. GetClassGuid and GetTypeProjectionGuid read "Id" from the returned item. Through them, ObjectQuery in all three overloads, ObjectProjectionQuery in both overloads and CreateProjectionInstance all resolve names first. GetObjectTemplates(string) calls GetTypeProjection directly. A caller that catches ElementNotFound to handle a missing class or projection is bypassed by the NullReferenceException in exactly the null case.

Take GetClass("Foo") against an adapter that returns null. Today the method evaluates classList.Count and throws NullReferenceException with no mention of "Foo". With one shared routine it throws ElementNotFound("Foo"), the same exception GetEnumeration("Foo") already throws for a null result. For an adapter that returns an empty list, both old and new code throw ElementNotFound("Foo"). For a list holding two matches, both return the first, so the ordinary paths keep their results.

I could add "classList != null &&" to the two faulty conditions and stop there. That is the smallest mend, but it leaves five copies of the routine, and drift between copies is what caused the bug. The next person who adds a lookup for another element type would probably copy whichever neighbour is closest, with two chances in five of copying a faulty one. One private helper carries the guard once, and each public method reduces to a single call that states only what differs: key, value, adapter type, adapter name and the not-found text.

The helper takes the parameter name as a string and the value as object. The relationship lookup passes a Guid rather than a string, and the dictionary is already typed Dictionary<string, object>, so the value is boxed exactly as it is today. The adapter is passed as a Type plus its AdapterName string, matching the four-argument QueryAdapter overload every one of these methods already calls with a typeof expression. Passing a Type variable instead of a typeof literal selects the same overload. The helper keeps the null second argument, so no input items are sent, as before.

The not-found text is a separate argument instead of being derived from the value. For four of the lookups it is the same string as the value. For GetRelationship it is relationshipGuid.ToString(), which today is computed only on the failure path. With the helper it is computed before the query runs. ToString on a Guid has no side effects and cannot fail, so only the timing changes, never the message.

The helper is static because it touches no instance state. The class has no fields, and the lookups never used "this". I keep the management pack key spelled "MangementPackName" exactly as it stands. The adapter matches on that string, and correcting the spelling here would silently stop management pack lookups from finding anything. I note that beside the call so nobody tidies it later.

The design-mode branches stay where they are and stay untouched. GetManagementPack and GetTypeProjection still return an empty BindableDataItem<ManagementPackClass> before any query. GetClass, GetEnumeration and GetRelationship still have no design-mode branch, and the Guid helpers keep theirs. Folding design mode into the shared routine would be tempting, but it would give GetClass and GetEnumeration a designer placeholder they never had. That is a behaviour change the task does not ask for. It would also change what GetClassGuid sees in the designer, although it short-circuits before calling GetClass anyway.

Several comments move with the code. The one explaining the null second argument and the pass-through dictionary key belongs in the helper now. The ones in GetClass and GetTypeProjection say "an empty result throws ElementNotFound". That stays true but becomes incomplete, so I reword them to "a null or empty result" to match the new guard. The comment in GetTypeProjection's design-mode branch, comparing its placeholder to GetManagementPack's, stays accurate because neither branch changes. The class-level comment about filling a parameter dictionary and handing it to a new DataAccessQuery through QueryAdapter also stays true, since the helper does exactly that for each call.

Callers reach this class through DataAccessFactory, which constructs it with the parameterless constructor and hands it out behind IDataAccessProvider. Every public signature stays as it is, so the factory and the interface need no change. The helper is private and cannot collide with anything the interface declares.

The object queries, the relationship traversals, the template lookups and the delete and update paths are outside this task. GetRelatedItems and its siblings share their own duplicated preamble. Their copies have not diverged in behaviour, though, so folding them together would be tidying without a fix behind it, and I leave them for a separate change. The same goes for the double enumeration in DeleteObjects over Guids, which its comment already documents.

A test should pin down that GetClass and GetTypeProjection throw ElementNotFound carrying the requested name when the adapter yields null, and likewise when it yields an empty list. Another should check that all five lookups return the first item when several come back. GetRelationship should still report the Guid's string form in its exception. A check on the management pack lookup should confirm the key still reaches the adapter as "MangementPackName". If the test harness can substitute the adapter, the Guid helpers are worth covering as well. GetClassGuid on a null result should now surface ElementNotFound instead of a NullReferenceException from inside GetClass.

The work touches the five lookup bodies and adds one helper near the other private member, IsInDesignMode. Each body shrinks to a short comment and one return statement. The guard, the first-item selection and the throw exist once, in the helper, so the uniformity the class comment describes now follows from the structure.

@@ -44,39 +44,18 @@
             // querying.
             if (IsInDesignMode)
                 return new BindableDataItem<ManagementPackClass>();
-            var query = new DataAccessQuery();
-
-            var managementPackParameters = new Dictionary<string, object>();
-            managementPackParameters.Add("MangementPackName", mpName);
-
-            // The null second argument passes no input items; only the parameter dictionary drives
-            // the lookup, and the dictionary key is passed through unchanged.
-            var managementPackList = query.QueryAdapter(managementPackParameters, null,
-                typeof(ManagementPackAdapter), ManagementPackAdapter.AdapterName);
-
-            // Only the first match is returned; a null or empty result throws ElementNotFound
-            // carrying the requested name.
-            if (managementPackList != null && managementPackList.Count != 0)
-                return managementPackList[0];
-
-            throw new ElementNotFound(mpName);
+            // The key is passed to the adapter exactly as spelled; a null or empty result throws
+            // ElementNotFound carrying the requested name.
+            return QueryFirstElement("MangementPackName", mpName,
+                typeof(ManagementPackAdapter), ManagementPackAdapter.AdapterName, mpName);
         }
 
         public IDataItem GetClass(string className)
         {
-            var query = new DataAccessQuery();
-
-            var classParameter = new Dictionary<string, object>();
-            classParameter.Add("ManagementPackClassName", className);
-
-            var classList = query.QueryAdapter(classParameter, null,
-                typeof(ManagementPackClassAdapter), ManagementPackClassAdapter.AdapterName);
-
-            // The first class found is returned; an empty result throws ElementNotFound with the
-            // class name.
-            if (classList.Count != 0)
-                return classList[0];
-            else throw new ElementNotFound(className);
+            // The first class found is returned; a null or empty result throws ElementNotFound
+            // with the class name.
+            return QueryFirstElement("ManagementPackClassName", className,
+                typeof(ManagementPackClassAdapter), ManagementPackClassAdapter.AdapterName, className);
 
         }
 
@@ -99,20 +78,10 @@
 
         public IDataItem GetEnumeration(string enumerationName)
         {
-            var query = new DataAccessQuery();
-
-            var enumParameter = new Dictionary<string, object>();
-            enumParameter.Add("EnumerationName", enumerationName);
-
-            var enumItemList = query.QueryAdapter(enumParameter, null,
-                typeof(ManagementPackEnumerationAdapter), ManagementPackEnumerationAdapter.AdapterName);
-
             // As with management packs, a null or empty result throws ElementNotFound with the
             // enumeration name.
-            if (enumItemList != null && enumItemList.Count != 0)
-                return enumItemList[0];
-
-            throw new ElementNotFound(enumerationName);
+            return QueryFirstElement("EnumerationName", enumerationName,
+                typeof(ManagementPackEnumerationAdapter), ManagementPackEnumerationAdapter.AdapterName, enumerationName);
         }
 
         public Guid GetEnumerationGuid(string enumerationName)
@@ -127,20 +96,10 @@
 
         public IDataItem GetRelationship(Guid relationshipGuid)
         {
-            var query = new DataAccessQuery();
-
-            var relationshipParameter = new Dictionary<string, object>();
             // Relationships are looked up by id, not name, so the Guid is passed as the parameter
-            // value and converted to a string only for the exception.
-            relationshipParameter.Add("ManagementPackRelationshipId", relationshipGuid);
-
-            var relationshipList = query.QueryAdapter(relationshipParameter, null,
-                typeof(ManagementPackRelationshipAdapter), ManagementPackRelationshipAdapter.AdapterName);
-
-            if (relationshipList != null && relationshipList.Count != 0)
-                return relationshipList[0];
-
-            throw new ElementNotFound(relationshipGuid.ToString());
+            // value and its string form is used only as the not-found text.
+            return QueryFirstElement("ManagementPackRelationshipId", relationshipGuid,
+                typeof(ManagementPackRelationshipAdapter), ManagementPackRelationshipAdapter.AdapterName, relationshipGuid.ToString());
         }
 
         public IList<IDataItem> GetEnumerationValues(string enumerationName)
@@ -161,19 +120,10 @@
             // ManagementPackClass item.
             if (IsInDesignMode)
                 return new BindableDataItem<ManagementPackClass>();
-            var query = new DataAccessQuery();
-
-            var typeProjectionParameters = new Dictionary<string, object>();
-            typeProjectionParameters.Add("ManagementPackTypeProjectionName", typeProjectionName);
-
-            var typeProjectionList = query.QueryAdapter(typeProjectionParameters, null,
-                typeof(ManagementPackTypeProjectionAdapter), ManagementPackTypeProjectionAdapter.AdapterName);
-
-            // The first projection found is returned; an empty result throws ElementNotFound with
-            // the projection name.
-            if (typeProjectionList.Count != 0)
-                return typeProjectionList[0];
-            else throw new ElementNotFound(typeProjectionName);
+            // The first projection found is returned; a null or empty result throws ElementNotFound
+            // with the projection name.
+            return QueryFirstElement("ManagementPackTypeProjectionName", typeProjectionName,
+                typeof(ManagementPackTypeProjectionAdapter), ManagementPackTypeProjectionAdapter.AdapterName, typeProjectionName);
 
         }
 
@@ -459,6 +409,35 @@
         }
 
         /// <summary>
+        /// Looks up one management-pack element through the given adapter and returns the first
+        /// match, or throws ElementNotFound carrying notFoundName when the result is null or empty.
+        /// </summary>
+        /// <param name="parameterName">Adapter parameter key, passed through unchanged</param>
+        /// <param name="parameterValue">Name or id to look up</param>
+        /// <param name="adapterType">Adapter type to query</param>
+        /// <param name="adapterName">Name of that adapter</param>
+        /// <param name="notFoundName">Text carried by ElementNotFound</param>
+        /// <returns></returns>
+        private static IDataItem QueryFirstElement(string parameterName, object parameterValue,
+            Type adapterType, string adapterName, string notFoundName)
+        {
+            var query = new DataAccessQuery();
+
+            var parameters = new Dictionary<string, object>();
+            parameters.Add(parameterName, parameterValue);
+
+            // The null second argument passes no input items; only the parameter dictionary drives
+            // the lookup.
+            var elementList = query.QueryAdapter(parameters, null, adapterType, adapterName);
+
+            // Only the first match is returned; a null or empty result throws ElementNotFound.
+            if (elementList != null && elementList.Count != 0)
+                return elementList[0];
+
+            throw new ElementNotFound(notFoundName);
+        }
+
+        /// <summary>
         /// Returns true if the code is executing within the Designer.
         /// </summary>
         private bool IsInDesignMode
